The limited-time offer window shows a time left that cannot be relied on. It opens one second short, falls behind whenever the game is suspended because it only counts its own ticks, and keeps whatever text the label had when the offer arrives with no time left. Make the shown time follow real elapsed time, including time spent in the background, start at the full value, and read zero when nothing remains. Players should also notice the end coming: turn the time red for the last minute and make it blink for the last ten seconds. Protocol 13102 must still go out once when a countdown ends.

The countdown today is a tally of ticks. getDayGift copies SysWin.Instance.limitTimeNum into lastTime, and if that is above zero it schedules timer with no delay and a one second period. Each call takes one off lastTime and writes the result to the label, and the call that finds lastTime already at zero cancels the schedule and sends 13102.

That makes the label only as good as the number of calls that actually happen. Unity's repeating invokes run on game time, so while a phone has the game suspended no calls arrive, and nothing makes up for them afterwards. For an offer whose whole point is a deadline, that is the worst way to be wrong: the player is told there is more time than there is.

Take an offer with 600 seconds left, watched for 100 seconds and then left in the background for 300. At present the label reads roughly 499 before the switch and carries on from there on return, although only about 200 seconds really remain. The 13102 message likewise goes out about 300 seconds late. If the window works from an end moment instead, the first tick after the return computes about 200 and the message goes out when the 600 seconds are truly over.

There is a smaller fault at the front. Because the first call decrements before it draws, a value of 3 is shown as 2 straight away, then 1, then 0, and 13102 follows on the fourth call, three seconds in. The ending is timed correctly but every figure before it is one second low. With an end moment and rounding up, the same input shows 3, 2, 1 and then 0, with the message sent in the same call that draws the zero, still about three seconds after the start.

So I keep lastTime as the whole seconds left and add an end time that it is derived from. The alternative the code itself suggests is to keep subtracting and correct lastTime when the application resumes. That needs a pause hook, and BaseUI may already have its own, which I would have to check. It also leaves two sources of truth. Deriving the value on every tick needs no hook, because the next tick is right whatever happened before it.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. Whether the latter advances while a device sleeps depends on the platform, and sleep is exactly the case I care about. UTC also avoids jumps from time zones and daylight saving.

The price of a wall clock is that the player can change it. If it is set back, the computed remainder would exceed the last known lastTime, which can never happen honestly, since time left only shrinks. In that case I hold the last value and move the end time so the count continues from there. With lastTime at 120 and the clock set back an hour, the window goes on from 120 rather than jumping to 3720 or freezing for an hour.

If the clock is set forward, the countdown ends early and 13102 is sent early. I accept that, because nothing in the window can tell it apart from a long suspension. The server presumably decides for itself whether the offer is over, but how it answers an early 13102 should be checked.

The tick period has to shrink too. A one second schedule measured against a different clock can land just before a second boundary, so a figure could linger and the ending slip by nearly a second. Ticking every quarter of a second keeps the error small, and it gives the blink something to run on. Formatting one short string four times a second is a negligible cost.

The warning belongs in the same place that draws the text, so colour and figure always agree. Above 60 seconds the label has the colour it had in the prefab, which I read once in Awake before anything changes it. At 60 and below it is red, with the prefab's alpha kept. From 10 down to 1 it dims during the second half of each second. Starting from 12, the label is steady red at 12 and 11; when 9.75 seconds are left it shows 10 at full strength, and at 9.5 it still shows 10 but dimmed. Zero is drawn steady, since a label left half faded would look like a glitch.

This relies on secondToTime returning plain text. If it embeds NGUI colour codes, those would override the label colour, so that is worth a quick check.

An offer that arrives with zero or fewer seconds currently leaves the label untouched, so the player sees whatever was there before. I clamp the value to zero and draw it, without starting a schedule, so opening the window on such an offer still sends nothing by itself. SysWin also calls getDayGift on a window that is already open, and a refresh there can bring zero while an earlier schedule is running. Today that running schedule finds zero on its next call and sends 13102. I keep the cancellation inside the positive branch so that this still happens, only sooner because of the shorter period.

A refresh with a fresh positive value replaces both the end time and lastTime before the old schedule is cancelled and a new one started. The colour is recomputed at the same moment, so an offer renewed from 5 seconds to 600 drops the red immediately instead of waiting for a tick. It also means the hold against a clock set back compares with the new value, not the old one, and cannot clip a legitimate extension. No signature changes, so SysWin's call works as it is.

Tests should pin down the edges. Starting from 3 should draw 3 first and send 13102 exactly once at the end. A long gap between ticks should land on the true remainder, and a gap past the end should draw zero and send once. Starting from 65 should be in the normal colour until 60 is shown. Zero and negative starts should draw zero and send nothing when no schedule is running. Finally, moving the clock back midway should never raise the figure.

@@ -2,9 +2,12 @@
  * Shows a limited-time pay offer built from Common.limitPayVo, with a remaining time taken from
  * SysWin.Instance. Start closes the window at once if either is missing, because getDayGift reads
  * both. getDayGift stores the pay id and price, fills the labels and goods grid, and starts a
- * once-a-second countdown when time remains. When the countdown ends, protocol 13102 is sent. The
- * pay button passes the stored id and price to IncClass.gotoPay and closes the window.
+ * countdown to a fixed end time when time remains, so time spent in the background counts as well.
+ * The time label turns red for the last minute and blinks for the last ten seconds. When the
+ * countdown ends, protocol 13102 is sent. The pay button passes the stored id and price to
+ * IncClass.gotoPay and closes the window.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -29,7 +32,21 @@
     int payGameId;
     float needRMB;
 
+    // Seconds left at which the time label turns red, and at which it starts to blink.
+    const int WARN_SECONDS = 60;
+    const int BLINK_SECONDS = 10;
+    const float BLINK_ALPHA = 0.4f;
+
+    // Shorter than a second, so the label changes close to the real second and can blink.
+    const float TICK_TIME = 0.25f;
+
+    /// <summary>
+    /// endTime is the UTC moment the offer ends. lastTime is the whole seconds left until then,
+    /// rounded up, as last shown.
+    /// </summary>
+    DateTime endTime;
     int lastTime;
+    Color normalColor;
 
     public static PushGiftWin Instance;
 
@@ -46,6 +63,7 @@
         nowPriceLab = payBt.transform.Find("nowPriceLab").GetComponent<UILabel>();
         oldPriceLab = payBt.transform.Find("oldPriceLab").GetComponent<UILabel>();
         timeLab = transform.Find("timeLab").GetComponent<UILabel>();
+        normalColor = timeLab.color;
     }
 
     public override void Start()
@@ -68,6 +86,40 @@
     
 
     
+    void startCountdown(int seconds)
+    {
+        lastTime = Mathf.Max(0, seconds);
+        endTime = DateTime.UtcNow.AddSeconds(lastTime);
+        showTime(lastTime);
+
+        // With no time left, a timer that is already running is kept: its next tick sends 13102.
+        if (lastTime > 0)
+        {
+            CancelInvoke("timer");
+            InvokeRepeating("timer", 0, TICK_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Shows lastTime in the colour for it. left is the exact time left, used to dim the label in
+    /// the second half of each second while it blinks.
+    /// </summary>
+    void showTime(double left)
+    {
+        timeLab.text = IncClass.secondToTime(lastTime);
+
+        Color c = normalColor;
+        if (lastTime <= WARN_SECONDS)
+        {
+            c = Color.red;
+            c.a = normalColor.a;
+
+            if (lastTime > 0 && lastTime <= BLINK_SECONDS && lastTime - left >= 0.5)
+                c.a *= BLINK_ALPHA;
+        }
+        timeLab.color = c;
+    }
+
     public void getDayGift()
     {
         proto_pay_info data = Common.limitPayVo;
@@ -75,15 +127,9 @@
         payGameId = data.pay_game_id;
         needRMB = data.need_rmb;
 
-        // Copies the seconds left from SysWin. If this is 0 or less, no timer starts and the time
-        // label is not updated here.
-        lastTime = SysWin.Instance.limitTimeNum;
-
-        if (lastTime > 0)
-        {
-            CancelInvoke("timer");
-            InvokeRepeating("timer", 0, 1);
-        }
+        // Takes the seconds left from SysWin. If this is 0 or less, no timer starts and the time
+        // label shows zero.
+        startCountdown(SysWin.Instance.limitTimeNum);
 
         nowPriceLab.text = IncClass.Inter(100000 + data.need_rmb);
 
@@ -111,18 +157,25 @@
 
 
     /// <summary>
-    /// Counts down and shows the time on each tick. With lastTime at 3, the label shows 2, 1 and 0,
-    /// and the fourth call cancels the timer and sends 13102.
+    /// Works out the time left from endTime and shows it on each tick. Started with 3 seconds, the
+    /// label shows 3, 2, 1 and 0, and the tick that shows 0 cancels the timer and sends 13102.
     /// </summary>
     void timer()
     {
-        if (lastTime > 0)
+        DateTime now = DateTime.UtcNow;
+        double left = (endTime - now).TotalSeconds;
+
+        // Time left can only grow if the device clock was set back; go on from the last value.
+        if (left > lastTime)
         {
-            lastTime--;
+            left = lastTime;
+            endTime = now.AddSeconds(lastTime);
+        }
 
-            timeLab.text = IncClass.secondToTime(lastTime);
-        }
-        else
+        lastTime = Mathf.Max(0, (int)Math.Ceiling(left));
+        showTime(left);
+
+        if (lastTime <= 0)
         {
             CancelInvoke("timer");
             Net.send(13102);
